An order number that is too large is not treated the same way everywhere. ParseOrderId limits a slightly large order or sub-order to its maximum, but a much longer run of digits silently becomes 0. Behind a letter prefix, a number above 999999 either becomes 0 or yields a user id belonging to another letter. Too-large numbers should always end at the maximum: the existing limits for order and sub-order, and 999999 for letter-prefixed orders. Composing an alphabetic user id from an order id outside 0 to 999999 should fail with an ArgumentException. Text without usable digits must still give 0.

The parsing code already has a policy for numbers that are too big: it returns the maximum. In ParseOrderId the comment beside the order check says so, and the sub-order check says the same. The trouble is that this policy only takes effect after TryParse has succeeded. When the digit run is too long for the target type, TryParse returns false, the default 0 stays in place, and the comparison with the maximum never sees a large value.

The result is a jump. With "99999999999", eleven nines, long.TryParse succeeds, the value is above MAX_ORDER_ID, and the order id becomes 9999999999. With twenty nines the number no longer fits in a long, TryParse fails, and the order id is 0. A longer number gives a smaller answer, and 0 looks exactly like text that holds no number at all.

The sub-order reaches that point much sooner because it is parsed as an int. "4304953165G100" gives sub-order 99, as intended, while "4304953165G3000000000" gives 0, since three billion is above the int range. Under the new lines both give 99. That also covers a string that starts with the separator: "G4304953165" passed directly to ParseOrderId keeps order id 0, because the part before the 'G' is empty, but its sub-order moves from 0 to 99. This is what the stated rule for a too large sub-order already asks for.

ParseSubOrderId has the same gap and a second one. It returns 0 when the digits overflow an int, and it applies no upper limit to a number that does fit. That matters because of where the value goes: the handler passes it, together with the prefix, to ComposeAlphabeticUserId. There it is simply added to the start of the letter's block, and a block holds only MAX_USER_ID_FOREACH_LETTER ids, which is 1000000.

Take "a1000000". Today ParseSubOrderId returns 1000000, and with prefix "a" the composed id is 1000001000000. Decoding divides the offset by the block size, gets letter index 1, and reports letter 'b' with order 0. With the limit in place the parse returns 999999, the id is 1000000999999, and it decodes to 'a' and 999999. The number is still not the one typed, but the letter is right and the value is visibly at its ceiling. For 'z' the present result is 1000026000000, which equals MAX_ALPHABETIC_USER_ID and so lies past the last block altogether.

The overflow side shows up with "G4304953165". Its digits do not fit an int, so today the parse gives 0 and prefix "g" leads to 1000006000000, the id of order 0 under that letter. Under the new lines the parse gives 999999 and the id becomes 1000006999999. I want to be open that this is a visible difference for a string of that shape. Keeping 0 there would mean that seven digits end at the maximum and ten digits end at zero, which is precisely the inconsistency I am trying to remove.

I considered patching each TryParse with an else branch that assigns the maximum. That is wrong, because TryParse fails for more than one reason. An empty digit run also fails, and it has to stay 0: a plain order without digits, or a lone letter, must not turn into the largest order. So the failure has to be told apart, and doing that three times over would be clumsy. One private helper, ParseClampedNumber, takes the digit text and the maximum and makes the decision once.

There is a third reason for a failed parse. The digits are collected with char.IsNumber, which also accepts characters such as superscripts, fractions and digits of other scripts. long.TryParse does not take those, so today such text gives 0. If the helper treated every non-empty failure as an overflow, a short text with a superscript two in it would suddenly become 9999999999. It therefore returns the maximum only when the text is non-empty and every character is in the range '0' to '9'. The length check is needed because All returns true for an empty sequence.

Narrowing the collection itself to plain digits would be another route, but then "12" followed by a superscript two would start giving 12 instead of 0. That is a different question from numbers that are too large, so I leave the collection as it stands and keep those results.

Leading zeros deserve a thought, since a check on text length would be tempting. A long run of zeros followed by 5 is a small number, and long.TryParse reads it as 5 however many zeros come first. Because the helper trusts a successful parse and only inspects the text after a failure, padded numbers keep their value. Counting digits would send them to the maximum by mistake. No sign can reach the parse, as the collection keeps number characters only, so a lower bound is not needed there.

For the letter limit I want a constant derived from the block size, one less than MAX_USER_ID_FOREACH_LETTER, so that the two cannot drift apart. It can be an int, and since the helper never returns more than the maximum it is given, the casts in ParseSubOrderId and for the sub-order are safe. Parsing through long in all three cases also means that anything between the int range and the long range is limited by the ordinary comparison.

ComposeAlphabeticUserId should not depend on its caller having limited the value. Its own comment admits that no range check is made, and an order id of -1 with prefix "c" gives 1000001999999, which belongs to 'b'. Limiting silently at this point would hide a programming error, since the argument is a number and not typed text, so I prefer an ArgumentException built from the existing InvalidArgumentFormat and ArgumentNotWithinRange texts. The handler's path from ParseSubOrderId always delivers 0 to 999999 after this, so it does not run into the exception. Any other caller that passes a larger order id would, and that probably deserves a quick search.

Some comments have to follow. The note in ParseOrderId that an overflowing run leaves 0, the one in ParseSubOrderId about "G4304953165" returning 0, the missing range check in the compose method, and the remark in DecodeAlphabeticUserId that a large order id moves into the next letter all stop being true. The summary above MAX_ALPHABETIC_USER_ID writes 10^13 where the constant itself is 1000026000000; that mismatch is independent of this behaviour, so I leave it alone.

Tests should pin the borders. For the order: 9999999999, one more, and a twenty-digit run, the last two giving 9999999999. For the sub-order: 99, 100 and 3000000000, all giving 99. For ParseSubOrderId: "a999999", "a1000000" and a ten-digit number, all giving 999999, plus "a" giving 0 and a padded "a0000000000000000000000005" giving 5. A text with a superscript should still give 0. For composing, 0 and 999999 should survive a round trip with both "a" and "z", while -1 and 1000000 should throw an ArgumentException naming orderId.

@@ -26,6 +26,11 @@
     private const long MAX_ALPHABETIC_USER_ID = 1000026000000L;
     private const long MAX_USER_ID_FOREACH_LETTER = 1000000L;
     /// <summary>
+    /// Largest order id that fits into the block of one letter; a larger one would run into the
+    /// block of the next letter.
+    /// </summary>
+    private const int MAX_ALPHABETIC_ORDER_ID = (int)(MAX_USER_ID_FOREACH_LETTER - 1);
+    /// <summary>
     /// Only lower case is matched, so callers lower the text before testing it.
     /// </summary>
     private const string CORRECT_PREFIX_REGEX = "[a-z]";
@@ -60,18 +65,9 @@
         // land here; in the second the part is empty and the order id stays 0.
         string orderIdString = GetOrderOrSubOrderIdFromString(orderData[0]);
 
-        // An overflowing or empty digit run fails TryParse and leaves the default 0 instead of
-        // clamping.
-        if (long.TryParse(orderIdString, out long orderIdFromString))
-        {
-            orderId = orderIdFromString;
-        }
-
-        if (orderId > MAX_ORDER_ID)
-        {
-            // Too large order id => return max value
-            orderId = MAX_ORDER_ID;
-        }
+        // Too large order id => return max value, no matter how many digits it has. An empty digit
+        // run gives 0.
+        orderId = ParseClampedNumber(orderIdString, MAX_ORDER_ID);
 
         // Without a 'G' there is no sub-order part and the sub-order stays 0.
         if (orderData.Length < 2)
@@ -85,16 +81,8 @@
 
         // Only the part between the first and second 'G' is read; anything after a later 'G' is
         // ignored.
-        if (int.TryParse(subOrderString, out int subOrderFromString))
-        {
-            subOrderId = subOrderFromString;
-        }
-
-        if (subOrderId > MAX_SUB_ORDER_ID)
-        {
-            // In the case of a too large suborder => return max value
-            subOrderId = MAX_SUB_ORDER_ID;
-        }
+        // In the case of a too large suborder => return max value
+        subOrderId = (int)ParseClampedNumber(subOrderString, MAX_SUB_ORDER_ID);
     }
 
     /// <summary>
@@ -146,20 +134,17 @@
     /// The order string containing the number.
     /// </param>
     /// <returns>
-    /// The number found in the order string.
+    /// The number found in the order string, or 0 if there is none.
+    /// A number above 999999 does not fit into the id block of one letter and returns 999999.
     ///  </returns>
     internal static int ParseSubOrderId(string orderString)
     {
-        // All non-digits are dropped, so "G4304953165" returns 0 when the digits overflow int.
+        // All non-digits are dropped, so "G4304953165" is read as 4304953165 and returns the max
+        // value 999999.
         string orderIdString = GetOrderOrSubOrderIdFromString(orderString);
 
-        if (int.TryParse(orderIdString, out int orderId))
-        {
-            return orderId;
-        }
-
-        // Return 0 if the number is not successfully found in orderString
-        return 0;
+        // Returns 0 if the number is not successfully found in orderString
+        return (int)ParseClampedNumber(orderIdString, MAX_ALPHABETIC_ORDER_ID);
     }
 
     /// <summary>
@@ -217,10 +202,24 @@
     /// <returns>
     /// userId.
     ///  </returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown if the orderId is negative or does not fit into the id block of one letter.
+    /// </exception>
     internal static long ComposeAlphabeticUserId(long orderId, string prefix)
     {
+        // An order id outside the block of its letter would decode with another letter.
+        if (orderId < 0 || orderId > MAX_ALPHABETIC_ORDER_ID)
+        {
+            throw new ArgumentException(
+                string.Format(
+                    TraceabilityStrings.InvalidArgumentFormat,
+                    nameof(orderId),
+                    ArgumentNotWithinRange + MAX_ALPHABETIC_ORDER_ID),
+                nameof(orderId));
+        }
+
         // Only the first character counts and it must be lower case a..z; 'c' gives index 2, so
-        // order 123 becomes 1000002000123. No range check is made here.
+        // order 123 becomes 1000002000123.
         int asciiOrderNumber = System.Text.Encoding.ASCII.GetBytes(prefix.ToCharArray())[0] - ASCII_LOWER_CASE_A_VALUE;
 
         long userId = MIN_ALPHABETIC_USER_ID + (MAX_USER_ID_FOREACH_LETTER * asciiOrderNumber) + orderId;
@@ -265,8 +264,8 @@
     ///  </returns>
     internal static long DecodeAlphabeticUserId(long userId, out string prefix)
     {
-        // Inverse of ComposeAlphabeticUserId: 1000002000123 gives index 2 ('c') and order 123. An
-        // order id of 1,000,000 or more moves into the next letter.
+        // Inverse of ComposeAlphabeticUserId: 1000002000123 gives index 2 ('c') and order 123. Each
+        // letter holds the order ids 0..999,999, so the division finds the letter.
         long orderId = userId - MIN_ALPHABETIC_USER_ID;
 
         int letterIndex = (int)(orderId / MAX_USER_ID_FOREACH_LETTER);
@@ -334,4 +333,26 @@
         // Returned as string, since this method is only used for finding the orderString without the alphanumeric symbols.
         return s.Where(char.IsNumber).Aggregate(string.Empty, (current, c) => current + c.ToString());
     }
+
+    /// <summary>
+    /// Converts the digits found in an order string to a number that is limited to a max value.
+    /// </summary>
+    /// <param name="digits">The digits, as returned by <see cref="GetOrderOrSubOrderIdFromString"/>.</param>
+    /// <param name="maxValue">The largest value to return.</param>
+    /// <returns>
+    /// The number, or maxValue if the number is larger. Returns 0 if there is no readable number.
+    /// </returns>
+    private static long ParseClampedNumber(string digits, long maxValue)
+    {
+        if (long.TryParse(digits, out long number))
+        {
+            return Math.Min(number, maxValue);
+        }
+
+        // TryParse also fails for an empty string and for symbols such as fractions, which
+        // char.IsNumber lets through. Only a run of plain digits failed because it is too long.
+        bool isTooLong = digits.Length > 0 && digits.All(c => c >= '0' && c <= '9');
+
+        return isTooLong ? maxValue : 0;
+    }
 }
